Loading a saved 2.1 project repeats work for every item it converts. Each port pair in an aggregate connection finds the same two nodes again, a DorroZa connection finds its target twice, and every device's VLAN list is duplicated before it is read. The cost grows with the number of links and devices, so large projects pay most. Loading should do this work no more often than the data needs. The loaded project must stay the same, including the order of ports and VLAN ids, and broken references must fail as they do today.

The cost sits in the conversion of connections. For an aggregate connection the parser looks up Source and Target in nodeAndPortMemory to create the model, then calls the port pair converter once per entry in PortConnections. That converter receives the whole connection and the dictionary, and looks up connection.Source and connection.Target again each time. Those two ids belong to the connection, not to the port pair, so every pass through the loop gets the answer the method already had before the loop began.

Take a connection with Source 2, Target 5 and 24 port pairs. Today that is two node lookups for the create call and 48 more in the loop, 50 in all. With the endpoints held in locals it is two, whatever the number of pairs. The port lookups do not shrink: each pair still needs its SourcePort and its TargetPort found in the node's own table, so there are 48 of those before and after. That part is real work, because the ids differ from pair to pair.

The simplest shape is for the aggregate converter to resolve both NetworkNodeReference values and hand them to the port pair converter in place of the connection and the dictionary. The converter then only sees what it needs, and it cannot slip back into searching by node id. I considered copying port tables or building a combined index keyed by node and port, but that would add work and blur the rule that port ids are scoped per node. Port 1 on node 2 and port 1 on node 5 must stay distinct, and passing the two references separately keeps that plain.

The order of failure needs care. The create call evaluates its arguments left to right: find Source, cast it to IDeviceNode, then find Target and cast it. If I fetched both references first and cast afterwards, a file whose Source is the DorroZa node and whose Target is an id like 99 that no node has would fail on the missing key instead of the bad cast. So I resolve and cast Source completely before touching Target, and InvalidCastException still comes first in that case. A short comment says why the statements stand in that order, since it looks like something one could tidy.

The DorroZa connection has a smaller form of the same repetition: Target is looked up once for the device node and again for its port table. With Source 1, Target 5 and DevicePort 3 that is three node lookups today and two afterwards. The source is again found and cast first, then the target is found, cast and asked for port 3, so the sequence of possible failures is unchanged.

The VLAN loop is the device-side counterpart. It calls ToArray on deviceNode.VlanIds only to walk the copy once, and when the list is missing it creates an empty array just to have something to enumerate. For ids 10, 20 and 30 it copies three values into a temporary array and then adds them one by one to model.VlanIds. Walking the list directly behind a null check adds 10, 20 and 30 in the same order without the array, and a missing list still adds nothing. The copy protects nothing, since the loop adds to the model's collection and not to the one being read.

I expect a modest gain per item. Reading the XML itself probably still takes a good share of a load, so this should be measured on a project with many aggregated links before anyone quotes a figure. What makes it worthwhile is that the saved work scales with the port pairs and the result does not change.

Tests should pin the result rather than the lookup count: an aggregate connection with several pairs, where both nodes use overlapping port ids, must pair the right ports in file order. A DorroZa connection should resolve its device port on the target. I would also cover the combined bad Source and missing Target case, plus devices with a filled, an empty and an absent VLAN list.

@@ -232,14 +232,23 @@
 
         /// <summary>
         /// Both endpoints must be device nodes: the casts throw InvalidCastException if Source or
-        /// Target refers to the DorroZa node. Port connections are added in file order.
+        /// Target refers to the DorroZa node. Port connections are added in file order. Each
+        /// endpoint is looked up once per connection rather than once per port pair, since all port
+        /// pairs of a connection share the same two nodes.
         /// </summary>
         private IAggregatePortConnection ToModel(AggregatePortConnection connection, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
         {
-            IAggregatePortConnection model = m_aggregatePortConnectionFactory.Create((IDeviceNode)nodeAndPortMemory[connection.Source].NetworkNode, (IDeviceNode)nodeAndPortMemory[connection.Target].NetworkNode);
+            // Source is looked up and cast before Target is touched, so a connection with two bad
+            // endpoints always fails on its Source.
+            NetworkNodeReference source = nodeAndPortMemory[connection.Source];
+            IDeviceNode sourceNode = (IDeviceNode)source.NetworkNode;
+            NetworkNodeReference target = nodeAndPortMemory[connection.Target];
+            IDeviceNode targetNode = (IDeviceNode)target.NetworkNode;
+
+            IAggregatePortConnection model = m_aggregatePortConnectionFactory.Create(sourceNode, targetNode);
             foreach (PortConnection portConnection in connection.PortConnections)
             {
-                model.PortConnections.Add(ToModel(connection, portConnection, nodeAndPortMemory));
+                model.PortConnections.Add(ToModel(portConnection, source, target));
             }
 
             return model;
@@ -249,13 +258,14 @@
         /// Port ids are scoped per node: SourcePort is looked up only among the source node's ports
         /// and TargetPort only among the target's. Example: Source 2, SourcePort 1, Target 5 and
         /// TargetPort 3 pair port 1 of node 2 with port 3 of node 5, even if node 5 also has a port
-        /// 1.
-        /// </summary>
-        private IPortConnection ToModel(Connection connection, PortConnection portConnection, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
+        /// 1. The caller passes both endpoints already resolved, because this runs for every port
+        /// pair of a connection.
+        /// </summary>
+        private IPortConnection ToModel(PortConnection portConnection, NetworkNodeReference source, NetworkNodeReference target)
         {
             return m_portConnectionFactory.Create(portConnection.Up,
-                nodeAndPortMemory[connection.Source].PortReferences[portConnection.SourcePort],
-                nodeAndPortMemory[connection.Target].PortReferences[portConnection.TargetPort]);
+                source.PortReferences[portConnection.SourcePort],
+                target.PortReferences[portConnection.TargetPort]);
         }
 
         /// <summary>
@@ -264,10 +274,15 @@
         /// </summary>
         private IDorroZaConnection ToModel(DorroZaConnection connection, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
         {
+            // The target reference supplies both the device node and its port table, so it is
+            // looked up once; Source is still checked first.
+            IDorroZaNode dorroZaNode = (IDorroZaNode)nodeAndPortMemory[connection.Source].NetworkNode;
+            NetworkNodeReference target = nodeAndPortMemory[connection.Target];
+
             return m_dorroZaConnectionFactory.Create(
-                (IDorroZaNode)nodeAndPortMemory[connection.Source].NetworkNode,
-                (IDeviceNode)nodeAndPortMemory[connection.Target].NetworkNode,
-                nodeAndPortMemory[connection.Target].PortReferences[connection.DevicePort]);
+                dorroZaNode,
+                (IDeviceNode)target.NetworkNode,
+                target.PortReferences[connection.DevicePort]);
         }
 
         /// <summary>
@@ -336,8 +351,11 @@
 
             // A missing VLAN list adds nothing; ids are appended in file order to the collection
             // the created node already holds.
-            foreach (int vlanId in deviceNode.VlanIds?.ToArray() ?? new int[0])
-                model.VlanIds.Add(vlanId);
+            if (deviceNode.VlanIds != null)
+            {
+                foreach (int vlanId in deviceNode.VlanIds)
+                    model.VlanIds.Add(vlanId);
+            }
 
             return model;
         }
